The params-style WriteElement path only accepts a whole byte[] for a ByteStream value. Callers holding part of a larger buffer must first copy that slice into a new array, even though the direct WriteByteStream method already takes an offset and a length. A ByteStream item should also accept a slice of an existing buffer. It should write exactly the same bytes as the copied slice would, at top level and inside nested lists or documents.

WriteElement walks a flat sequence of type, name and value items. For DataType.ByteStream it casts the value to byte[] and calls the two-argument WriteByteStream, which passes offset 0 and the full length. When the item sits inside an ElementList or Document, CountSize first walks a clone of the enumerator to size the list. Its ByteStream case also casts to byte[] and adds 4 plus the array length. So any value other than a byte[] fails with an InvalidCastException. For a nested item CountSize throws first; for a top-level item WriteElement throws. The public overload WriteByteStream(name, v, offset, length) shows that slices are already part of this writer's job, so the params path is the odd one out.

The natural carrier for a slice is ArraySegment<byte>. It lives in System, which the file already imports, and it keeps the item shape as one value per name. I considered letting a ByteStream item take three values: array, offset and count. That would change how many items the case consumes depending on the caller. It would also have to be mirrored exactly in CountSize, because the comment there warns that both walks must consume the same items. A single boxed segment keeps both walks at one MoveNext each. The existing byte[] branch stays untouched, so current callers get the same bytes.

Both places have to change together. In CountSize the ByteStream case adds 4 plus the segment's Count when the value is an ArraySegment<byte>, and otherwise keeps the byte[] length. In WriteElement the case unboxes the segment and calls the four-argument WriteByteStream with its Array, Offset and Count. That overload already writes the header with length+4, the big-endian count and only the slice. Nothing in the wire format changes: a segment produces exactly what a byte[] copy of the same bytes would.

As an example, take a 10-byte buffer, a segment at offset 2 with count 3, and a name "b" not yet in the MRU. Today this throws at the cast. With the new lines, WriteElementHeader gets datalen 7, so the total is 1+1+7+1+4 = 14. That goes out as the single length byte 0x0E, then the type byte, the name length 1 and the UTF-8 "b". Next come 00 00 00 03 and buffer bytes 2, 3 and 4. A plain byte[] holding those three bytes gives the identical output. Inside a list, CountSize adds 4+3 for the value, the same as for that byte[].

Edge cases: an empty segment over a real array writes a length of 0 and no payload, like an empty array. A default ArraySegment<byte> has a null Array. CountSize then adds only 4, and the underlying stream write probably rejects the null array, much as a null byte[] fails today. I leave that behaviour alone. A test should compare the output of a segment against its copied subarray, both at top level and nested in an ElementList, so that CountSize and WriteElement stay in step.

@@ -193,7 +193,11 @@
 						break;
 					case DataType.ByteStream:
 						l.MoveNext();
-						length += 4 + ((byte[])l.Current).Length;
+						// A segment counts only its slice, matching what WriteElement writes.
+						if (l.Current is ArraySegment<byte>)
+							length += 4 + ((ArraySegment<byte>)l.Current).Count;
+						else
+							length += 4 + ((byte[])l.Current).Length;
 						break;
 	
 					case DataType.ElementList:
@@ -264,7 +268,16 @@
 						break;
 					case DataType.ByteStream:
 						l.MoveNext();
-						WriteByteStream(val, (byte[])l.Current);
+						// A segment writes only its slice of the underlying buffer, so callers
+						// need not copy part of a larger array first. The bytes on the wire are
+						// the same as for a byte[] holding that slice.
+						if (l.Current is ArraySegment<byte>)
+						{
+							ArraySegment<byte> segment = (ArraySegment<byte>)l.Current;
+							WriteByteStream(val, segment.Array, segment.Offset, segment.Count);
+						}
+						else
+							WriteByteStream(val, (byte[])l.Current);
 						break;
 					case DataType.ElementList:
 						// The clone lets CountSize read ahead without moving l, which is then
